When a batch has several notes with problems, the caller gets one running text on the Lote with everything strung together. Missing-tag messages do not say which note they belong to, and when reading a note throws, the messages already gathered for it are lost from that text. An integrator who has to send corrections back cannot tell which note needs which fix.

After processing a batch, callers should be able to see, note by note, which ones failed and why, including notes without an Id. The Lote, its status and its error text must stay exactly as they are.

Each pass of the loop resets mensagemErro, fills it while the note is read, and finally does loteAProcessar.MensagemErro += mensagemErro. That concatenation is the cause of the problem. While a note is being handled, the code knows exactly which note the messages belong to, but only the text goes to the batch, without an id or position beside it. Once the second note has been appended, the boundary between the two is gone.

Say the first note has Id "NFe111", the second has "NFe222", and each leaves mensagemErro as " Número de série não foi informado.". Today the batch text is that sentence twice in a row, and nothing ties either copy to a note. In a batch of thirty notes, two such sentences tell the caller only that some two notes are wrong.

The exception path has a different gap. Its catch does write "Nota: " and idNota, but it assigns to mensagemErro instead of appending, so whatever was gathered before the throw disappears. Also, idNota starts as string.Empty, so if the step that should fill it is the one that throws, the id in the text is blank. Suppose mensagemErro already holds " Número de série não foi informado." and an exception with the message "valor inválido" follows: the batch gets "Nota:  Mensagem: valor inválido", with neither the id nor the first problem.

The obvious repair is to put the id into MensagemErro itself. I decide against it because that text is an existing output: it is probably displayed or stored somewhere, and tests may compare it. Splitting it afterwards is no better, since the messages have no reliable separator. So I leave the text alone and expose the same information in a structured form beside it, as a FalhasPorNota property on the processor, with one FalhaNota per failed note.

A FalhaNota carries Posicao, IdNota and Mensagem. Posicao is the place of the note in listaNotas counted from 1, and it is there because the Id attribute can be absent, in which case the id alone would identify nothing. IdNota is read straight from the attribute on infNFe and not from the local idNota, so it is right even when reading the note throws early. With no attribute, the string conversion gives null and the entry holds an empty string.

For the reason itself I need a value that survives the overwrite in the catch, hence a local motivo declared beside idNota. The catch stores the gathered messages plus ex.Message in it before mensagemErro is replaced. On the ordinary path motivo is still null when the note reaches the batch, so it falls back to mensagemErro. If the XmlException branch runs, its own reason is added to whatever is already known. The entry is created once, after that branch, so a note that fails in both stages still yields a single entry. A clean note leaves motivo null and yields none.

With the two examples, the first batch gives two entries: position 1 with "NFe111" and position 2 with "NFe222", each with "Número de série não foi informado.", trimmed of its leading space. For the throwing note, Mensagem becomes "Número de série não foi informado. valor inválido", with the real Id beside it if the attribute exists. MensagemErro is the same in both cases as it is today, because none of the expressions that build it change.

The processor keeps one Lote across calls and adds notes to it, so I have to choose what a second ObterLote does to the failures. Positions only make sense within a single XML, so the list describes the latest call. I assign a new list at the start of ObterLote instead of clearing the old one, because the property returns a read-only wrapper and a caller who kept the earlier one should not see it emptied. It also means a header failure leaves an empty list and not stale entries. If some other exception escapes the loop, it propagates as now, and the failures recorded before it remain readable.

Construction must not change: the container registers ProcessadorLote for IProcessadorLote, and the tests create it without arguments, so I add no constructor parameter. Having the property only on the class means code that holds the interface cannot reach it directly. Putting it on IProcessadorLote would force every other implementer to follow, so that step can wait until a consumer behind the interface needs it.

Tests should pin down a batch with one good note between two bad ones, expecting positions 1 and 3 with their Ids; a note without an Id, expecting an empty IdNota and a correct position; and a note that first lacks a tag and then throws, expecting both reasons in one entry. A second call with a clean XML should give an empty list while the list taken earlier keeps its entries. Each case should also compare MensagemErro with its present value.

@@ -15,8 +15,43 @@
 
 namespace MelleVik.Aplicacao.Processador
 {
+    /// <summary>
+    /// Why one NFe element of a batch failed.
+    /// </summary>
+    public class FalhaNota
+    {
+        public FalhaNota(int posicao, string idNota, string mensagem)
+        {
+            Posicao = posicao;
+            IdNota = idNota;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Counts the NFe elements of the XML from 1, so a note without an Id can still be found.
+        /// </summary>
+        public int Posicao { get; private set; }
+        /// <summary>
+        /// The Id attribute as it appears in the XML, or an empty string when it is absent.
+        /// </summary>
+        public string IdNota { get; private set; }
+        /// <summary>
+        /// Every problem found in the note, including those gathered before an exception.
+        /// </summary>
+        public string Mensagem { get; private set; }
+    }
+
     public class ProcessadorLote : IProcessadorLote
     {
+        private List<FalhaNota> falhasPorNota = new List<FalhaNota>();
+        /// <summary>
+        /// The failed notes of the latest ObterLote call, one entry per note in document order.
+        /// Unlike the Lote, it does not accumulate across calls.
+        /// </summary>
+        public IList<FalhaNota> FalhasPorNota
+        {
+            get { return falhasPorNota.AsReadOnly(); }
+        }
         /// <summary>
         /// A processor instance keeps one Lote, so every call fills and returns this same object
         /// and adds its notes to any notes already there.
@@ -39,6 +74,8 @@
         public Lote ObterLote(string xmlLote)
         {
             this.xmlLote = xmlLote;
+            // Replaced rather than cleared, so a list taken after an earlier call keeps its entries.
+            falhasPorNota = new List<FalhaNota>();
 
             return ProcessaLote();
         }
@@ -132,6 +169,8 @@
                 mensagemErro = null;
 
                 string idNota = string.Empty;
+                // Full reason for FalhasPorNota; stays null while mensagemErro alone tells it.
+                string motivo = null;
 
                 try
                 {
@@ -153,6 +192,8 @@
                 catch (Exception ex)
                 {
                     loteAProcessar.StatusLote = StatusLote.Falha;
+                    // Taken first because the next assignment discards the messages gathered so far.
+                    motivo = mensagemErro + " " + ex.Message;
                     mensagemErro = "Nota: " + idNota + " Mensagem: " + ex.Message;
                 }
 
@@ -181,12 +222,23 @@
                     // Appends this note's messages to the batch. A note with no problems adds
                     // null, which leaves the text unchanged.
                     loteAProcessar.MensagemErro += mensagemErro;
+                    motivo = motivo ?? mensagemErro;
                 }
                 catch (XmlException)
                 {
                     // Only XmlException is caught here, and the note is then not added to the
                     // batch.
                     loteAProcessar.MensagemErro += " Erro ao incluir a nota n°: " + idNota + " no lote.";
+                    motivo = (motivo ?? mensagemErro) + " Erro ao incluir a nota no lote.";
+                }
+
+                if (!string.IsNullOrEmpty(motivo))
+                {
+                    // The Id is read from the XML again because idNota is still empty when reading
+                    // the note failed early.
+                    string idInformado = (string)infNFe.Attribute("Id") ?? string.Empty;
+
+                    falhasPorNota.Add(new FalhaNota(listaNotas.IndexOf(nota) + 1, idInformado, motivo.Trim()));
                 }
             }
         }
